When saving a period's grid is refused, the message only says that something is wrong somewhere: a line exceeds the duration, a field is empty, or several lines are identical. With more than a few lines, the user has to compare them all by eye.

Each refusal message should also give the numbers of the grid lines at fault. When the total duration goes over 48 months, it should state the total reached and the lines that push it there, if any. What is accepted or refused, the order of the checks and the existing wording must not change.

The method bTesterContenuTableauPeriodicitePriberelWithTmp runs a series of checks on the rows copied into TempPeriodeFOAC and shows one message at the first failure. The checks themselves are sound. What they lack is any indication of where the fault lies: the first one says that "une ligne du tableau" exceeds the duration, the second that every input zone must be filled, the third that "plusieurs lignes" hold the same data. None of them says which lines.

The cause is the shape of the queries. The first two are Select Count(*) queries passed to bRechCountEnregInTable, so only a number comes back, in lCountEnregTmp, and the messages do not even use it. The third groups on the four input fields with Having Count(*) > 1 and looks only at RecordCount. In all three the identity of the offending rows is lost inside SQL before the C# code could mention it.

I therefore want queries that return the rows themselves. One private helper, bRechNosLignesInTempPeriodeFOAC, takes the From and Where part of a query, reads the matching rows in order, and joins their numbers into a string such as "2, 5". It returns true when at least one row matches, which is the same yes or no that the first two checks get from bRechCountEnregInTable today. The condition and the list then come from the same rows and cannot disagree.

I considered keeping the count queries and running a second query for the numbers only after a failure. That would leave each condition written or executed twice, and a later adjustment to one copy could easily miss the other. Looping over the DataGridView in C# is also possible, but it would restate rules that this method expresses as SQL, including how an empty cell is judged. Staying with the temporary table keeps a single definition of each rule.

The number shown to the user needs some care. The temporary table has tmpNoTranche, which should be the number displayed in the grid, and tmpNoEnreg, which should be the zero-based position of the row; both points come from the code that fills the table, so they are worth confirming there. The helper uses tmpNoTranche when it is neither NULL nor 0 and falls back to tmpNoEnreg + 1. A freshly typed line whose number is missing thus still gets a usable one.

Take a period of 12 months and three rows of 10, 13 and 12 months, displayed as lines 1, 2 and 3. Today the first check finds a count of 1 and the user reads that the number of months of a line exceeds the duration, followed by the closing sentence. With the new code the strict comparison still catches only the row of 13, since 12 is not greater than 12, and the message gains "Ligne(s) concernée(s) : 2." before that closing sentence.

The check on empty zones keeps its four IsNull conditions exactly as they are, inside the same parentheses, so a month count of 0 or NULL still counts as not filled in. If lines 2 and 5 each miss a different field, both numbers appear together. I do not name the missing field, because once the user is on the right line the empty cell is obvious, and a message per field would be long for little gain.

Duplicates are the one case where the query has to change form. A Group By yields one row per group and cannot also yield the individual numbers. I use Count(*) Over with a Partition By on the same four fields, in a subquery, and keep the rows whose count is greater than 1. A partition treats NULL values as equal, just as Group By does, so the same tables are refused. This needs window aggregates, which SQL Server has long supported, and the IsNull syntax already ties these queries to that server.

With lines 1 and 4 both holding "Date fin mission", "Après" and 3 months, the present code finds one group and says only that several lines have the same data. The new query returns two rows and the message adds "Ligne(s) concernée(s) : 1, 4.". If there are two separate pairs, all four numbers come out in one list in grid order. That does not show which line matches which, but it narrows the search to the lines that matter.

The limit of 48 months is a different kind of failure, since no single line is wrong. The message there gives the limit without the value reached, so I add the total held in lMaximumTmpResult. I then list the rows that hold the largest month count before the start and the largest after the end, as these are the rows that feed that total. Listing every DEBUT/AVANT or FIN/APRES row would point at lines whose correction changes nothing.

For instance, with 6 months before, a duration of 36 and 12 months after, the total is 54. The user now sees "Durée obtenue : 54 mois." and the lines carrying the 6 and the 12. If two lines tie for the largest count, both are named, which is right because lowering only one of them would leave the total at 54. A line with 3 months before the start stays out of the list.

There is an edge case where the duration alone exceeds 48 and no row is of either kind. The helper then returns false and the line list is left out, so the message never ends in an empty label; the total still explains the refusal. When only one side has rows, the missing maximum goes through lNullZero and becomes 0 in the condition, which matches nothing because that side has no rows to begin with.

The form that calls the save only tests the boolean result of the public method, so a longer message does not affect it. The helper has its own local Recordset and closes it before returning, so it does not interfere with the rcdDestTmp of the checking method. That one is no longer needed for the duplicates. Dropping lCountEnregTmp follows naturally, while szRazStatActu remains useful as the alias of the duplicate count.

A test should pin down both the verdict and the text. For the duration it should have one row equal to the limit and one just above it, and expect only the second to be named. For duplicates it should use two identical rows plus one differing only in its month count, and expect exactly the two identical ones. For the total it should cover a tie, a total of exactly 48 that passes, and a duration above 48 with no contributing line. A row without a displayed number should be reported by its position.

@@ -604,6 +604,51 @@
         }      
 
         /// <summary>
+        /// recherche les lignes du tableau répondant à une condition et renvoie leurs numéros
+        /// </summary>
+        /// <param name="strDatasPeriodiciteArg"></param>
+        /// <param name="szFromWhereArg"></param>
+        /// <param name="szNosLignesArg"></param>
+        /// <returns></returns>
+        private bool bRechNosLignesInTempPeriodeFOAC(
+            ref StruDatasPeriodicite strDatasPeriodiciteArg,
+            string szFromWhereArg,
+            ref string szNosLignesArg)
+        {
+            Recordset rcdDestTmp = new Recordset();
+            string szReqSelect;
+            bool bReturn = false;
+
+            szNosLignesArg = "";
+
+            // The number displayed in the grid is preferred; a row without one is identified by
+            // its position, tmpNoEnreg being the zero-based row index.
+            szReqSelect = "Select IsNull(NullIf(tmpNoTranche, 0), tmpNoEnreg + 1) As NoLigne0012";
+            szReqSelect += szFromWhereArg;
+            szReqSelect += " Order By tmpNoEnreg";
+
+            ClassesDAO.LibraryBdd.OpenRecordSetADODB(rcdDestTmp, szReqSelect, strDatasPeriodiciteArg.strArg);
+
+            // Two matching rows numbered 2 and 5 give "2, 5".
+            while (!rcdDestTmp.EOF)
+            {
+                if (bReturn)
+                {
+                    szNosLignesArg += ", ";
+                }
+                szNosLignesArg += Convert.ToString(
+                    ClassesDAO.CopyLibrary.lNullZero(
+                        ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdDestTmp, "NoLigne0012")));
+                bReturn = true;
+                rcdDestTmp.MoveNext();
+            }
+            rcdDestTmp.Close();
+
+            // True when at least one row matches the condition.
+            return bReturn;
+        }
+
+        /// <summary>
         /// vérifier si il n'y a pas d'erreur dans le contenu du datagridview
         /// </summary>
         /// <param name="strDatasPeriodiciteArg"></param>
@@ -617,8 +662,9 @@
             // failure shows one message and returns false. All queries are limited by szWhere to
             // this user's "PLG_SAISIE" rows in TempPeriodeFOAC.
             Recordset rcdDestTmp = new Recordset();
-            string szReqSelect, szMess, szRazStatActu, szWhere, szMessTerminaison;
-            int lCountEnregTmp = 0;
+            string szReqSelect, szFromWhere, szMess, szRazStatActu, szWhere, szMessTerminaison;
+            string szMessLignes = "Ligne(s) concernée(s) : ";
+            string szNosLignes = "";
             int? lMaximumTmpResult = 0;
             int? lMaxNbreMoisAvant = 0;
             int? lMaxNbreMoisApres = 0;
@@ -630,18 +676,18 @@
             szWhere = " From TempPeriodeFOAC Where tmpNoPoste = " + ClassesDAO.Library.szRenvChaineSQL(strDatasPeriodiciteArg.strArg.GetUserIdCoalaFrm(), false);
             szWhere = szWhere + " And tmpCodeApplication = " + ClassesDAO.Library.szRenvChaineSQL("PLG_SAISIE", false);
             
-            // Counts rows whose month count exceeds the period duration. With a duration of 12, a
-            // row of 13 months fails, while a row of 12 passes.
-            szReqSelect = "Select Count(*) As " + szRazStatActu + szWhere;
-            szReqSelect += " And tmpPlgNombreMoisAvantApres > ";
-            szReqSelect += ClassesDAO.Library.szRenvNbreSQLInteger(
+            // Looks for rows whose month count exceeds the period duration. With a duration of 12,
+            // a row of 13 months fails, while a row of 12 passes.
+            szFromWhere = szWhere + " And tmpPlgNombreMoisAvantApres > ";
+            szFromWhere += ClassesDAO.Library.szRenvNbreSQLInteger(
                 strGestionPeriodiciteArg.strMbu.vlMbuDureePeriodiciteMois, false);
-            // A true result is taken as "at least one such row", which blocks the save.
-            if (ClassesDAO.RechEnregTables.bRechCountEnregInTable(
-                strDatasPeriodiciteArg.strArg, szReqSelect, szRazStatActu, ref lCountEnregTmp))
+            // A true result means at least one such row, which blocks the save.
+            if (bRechNosLignesInTempPeriodeFOAC(
+                ref strDatasPeriodiciteArg, szFromWhere, ref szNosLignes))
             {
                 szMess = "Le nombre de mois d'une ligne du tableau\r\n";
                 szMess += "dépasse la durée de la périodicité.\r\n";
+                szMess += szMessLignes + szNosLignes + ".\r\n";
                 szMess += szMessTerminaison;
                 ClassesDAO.CopyLibrary.DialogMess(true, szMess, "Gestion Cabinet Experts");
                 bReturn = false;
@@ -651,16 +697,16 @@
             {
                 // Refuses the save if any row has an empty type, an empty start/end code, an empty
                 // before/after code, or a month count that is NULL or 0.
-                szReqSelect = "Select Count(*) As " + szRazStatActu + szWhere;
-                szReqSelect += " And (IsNull(tmpPlgTypePeriode, '') = ''";
-                szReqSelect += " Or IsNull(tmpPlgTypeDebutFinPeriode, '') = '' ";
-                szReqSelect += " Or IsNull(tmpPlgTypeAvantApresPeriode, '') = ''";
-                szReqSelect += " Or IsNull(tmpPlgNombreMoisAvantApres, 0) = 0)";
-                if (ClassesDAO.RechEnregTables.bRechCountEnregInTable(
-                    strDatasPeriodiciteArg.strArg, szReqSelect, szRazStatActu, ref lCountEnregTmp))
+                szFromWhere = szWhere + " And (IsNull(tmpPlgTypePeriode, '') = ''";
+                szFromWhere += " Or IsNull(tmpPlgTypeDebutFinPeriode, '') = '' ";
+                szFromWhere += " Or IsNull(tmpPlgTypeAvantApresPeriode, '') = ''";
+                szFromWhere += " Or IsNull(tmpPlgNombreMoisAvantApres, 0) = 0)";
+                if (bRechNosLignesInTempPeriodeFOAC(
+                    ref strDatasPeriodiciteArg, szFromWhere, ref szNosLignes))
                 {
                     szMess = "Toutes les zones de saisie du tableau\r\n";
                     szMess += "doivent être renseignées.\r\n";
+                    szMess += szMessLignes + szNosLignes + ".\r\n";
                     szMess += szMessTerminaison;
                     ClassesDAO.CopyLibrary.DialogMess(true, szMess, "Gestion Cabinet Experts");
                     bReturn = false;
@@ -669,26 +715,26 @@
 
             if (bReturn)
             {
-                // Groups on all four input fields, so two rows such as "Date fin mission / Après /
-                // 3" entered twice fail. Rows that differ only in month count are accepted.
-                szReqSelect = "Select tmpPlgTypePeriode, tmpPlgTypeDebutFinPeriode, ";
-                szReqSelect += "tmpPlgTypeAvantApresPeriode, tmpPlgNombreMoisAvantApres, Count(*) ";
-                szReqSelect += szWhere;
-                szReqSelect += " Group By tmpPlgTypePeriode, tmpPlgTypeDebutFinPeriode, ";
-                szReqSelect += "tmpPlgTypeAvantApresPeriode, tmpPlgNombreMoisAvantApres";
-                szReqSelect += " Having Count(*) > 1";
-                ClassesDAO.LibraryBdd.OpenRecordSetADODB(rcdDestTmp, szReqSelect, strDatasPeriodiciteArg.strArg);
-
-                // Any group returned means at least one duplicate set of rows.
-                if (rcdDestTmp.RecordCount > 0)
+                // Counts, for each row, the rows that share all four input fields, so two rows
+                // such as "Date fin mission / Après / 3" entered twice fail and both are listed.
+                // Rows that differ only in month count are accepted.
+                szFromWhere = " From (Select tmpNoTranche, tmpNoEnreg, Count(*) Over (";
+                szFromWhere += "Partition By tmpPlgTypePeriode, tmpPlgTypeDebutFinPeriode, ";
+                szFromWhere += "tmpPlgTypeAvantApresPeriode, tmpPlgNombreMoisAvantApres) As ";
+                szFromWhere += szRazStatActu + szWhere;
+                szFromWhere += ") As TmpDoublons Where " + szRazStatActu + " > 1";
+
+                // Any row returned belongs to a duplicate set of rows.
+                if (bRechNosLignesInTempPeriodeFOAC(
+                    ref strDatasPeriodiciteArg, szFromWhere, ref szNosLignes))
                 {
                     szMess = "Plusieurs lignes du tableau\r\n";
                     szMess += "ont les mêmes données.\r\n";
+                    szMess += szMessLignes + szNosLignes + ".\r\n";
                     szMess += szMessTerminaison;
                     ClassesDAO.CopyLibrary.DialogMess(true, szMess, "Gestion Cabinet Experts");
                     bReturn = false;
                 }
-                rcdDestTmp.Close();
             }
 
             if (bReturn)
@@ -736,6 +782,32 @@
                     szMess = "La durée totale de la périodicité ne peut excéder ";
                     szMess += Convert.ToString(48) + " mois.\r\n";
                     szMess += "(toutes lignes comprises).\r\n";
+                    szMess += "Durée obtenue : ";
+                    szMess += Convert.ToString(
+                        ClassesDAO.CopyLibrary.lNullZero(lMaximumTmpResult)) + " mois.\r\n";
+
+                    // Only the rows holding the largest count before the start or after the end
+                    // make up the total. None is listed when the duration alone exceeds the limit.
+                    szFromWhere = szWhere + " And ((tmpPlgTypeDebutFinPeriode = ";
+                    szFromWhere += ClassesDAO.Library.szRenvChaineSQL("DEBUT", false);
+                    szFromWhere += " And tmpPlgTypeAvantApresPeriode = ";
+                    szFromWhere += ClassesDAO.Library.szRenvChaineSQL("AVANT", false);
+                    szFromWhere += " And tmpPlgNombreMoisAvantApres = ";
+                    szFromWhere += ClassesDAO.Library.szRenvNbreSQLInteger(
+                        ClassesDAO.CopyLibrary.lNullZero(lMaxNbreMoisAvant), false);
+                    szFromWhere += ") Or (tmpPlgTypeDebutFinPeriode = ";
+                    szFromWhere += ClassesDAO.Library.szRenvChaineSQL("FIN", false);
+                    szFromWhere += " And tmpPlgTypeAvantApresPeriode = ";
+                    szFromWhere += ClassesDAO.Library.szRenvChaineSQL("APRES", false);
+                    szFromWhere += " And tmpPlgNombreMoisAvantApres = ";
+                    szFromWhere += ClassesDAO.Library.szRenvNbreSQLInteger(
+                        ClassesDAO.CopyLibrary.lNullZero(lMaxNbreMoisApres), false);
+                    szFromWhere += "))";
+                    if (bRechNosLignesInTempPeriodeFOAC(
+                        ref strDatasPeriodiciteArg, szFromWhere, ref szNosLignes))
+                    {
+                        szMess += szMessLignes + szNosLignes + ".\r\n";
+                    }
                     szMess += szMessTerminaison;
                     ClassesDAO.CopyLibrary.DialogMess(true, szMess, "Gestion Cabinet Experts");
                     bReturn = false;
